Switching between quests currently throws work away and confuses listeners. Each time a quest becomes active again, all of its targets, hero targets, heroes and dialogues are built a second time, so the entity set grows with every switch and hero ids change under the UI. The party the player assembled is silently discarded, without removal events and without any signal that the new party is incomplete. Each quest should be built once and remember its own party across switches. Listeners should hear which members leave and which return, and whether the resulting party is complete. There should also be a way to read a quest's remembered party.

Today SetQuest does four things once the quest id differs from activeQuestId. It calls CreateQuest, stores the new id, and replaces this.party with a new list holding one -1 per slot of the quest's QuestComponent. Only then does it queue ActiveQuestChanged. Nothing in it looks at whether the quest was active before, and nothing tells listeners about the party that gets replaced.

CreateQuest does not care about earlier calls either. It assigns new lists to Heroes, Targets and Dialogues and creates a fresh entity for every target blueprint, every hero target blueprint and every distinct hero blueprint. Its own summary admits that a repeated call creates a fresh set. Take ChangeQuest from quest A to quest B and back to A: A's whole graph is created twice. The first set of targets, hero targets, heroes and dialogues is left behind in the entity manager with nothing pointing at it, and A's Heroes list now holds different hero entity ids than before.

The party side has the same cause. Suppose A has two slots, and the player adds hero 5 to slot 0 and hero 7 to slot 1. OnAddPartyMember queues PartyMemberAdded twice and then PartyComplete, because PartyMemberCount reaches Capacity 2. Switching to B queues only ActiveQuestChanged. No PartyMemberRemoved goes out for 5 or 7, and no PartyIncomplete either, so a listener that enabled a start action on PartyComplete still has no reason to disable it. The party list is simply empty. Switching back to A then rebuilds A and empties the party again, so the selection is lost for good. Even if it had been kept, its ids would point at the orphaned first set of heroes.

Both problems come from SetQuest having no memory of quests it has already activated. I want to give it that memory in two pieces. The first is a set of quest ids whose entities are already built, so CreateQuest runs only on a quest's first activation. The second is a dictionary from quest id to that quest's party list. The two depend on each other. A remembered party is only meaningful if its hero ids still refer to the quest's heroes, and that holds only when the quest graph is not recreated. So building once and remembering the party belong in one change.

One tempting alternative is to keep rebuilding and clean up the old entities first. That would still renew hero ids on every switch and make a remembered party useless. It would also pull in entity removal, which this class has never done. Another is to store only hero blueprints per quest and map them back after a rebuild. That is more moving parts for the same outcome. Building each quest once is the smallest design that keeps ids stable.

The stored list and this.party become the same object. OnAddPartyMember and OnRemovePartyMember write through this.party, so their changes land in the stored list automatically, and neither handler needs to change. EvaluateQuest and OnStartQuest keep reading this.party as well. The completeness checks still compare PartyMemberCount with this.party.Capacity. That stays correct because a stored list is created with capacity Slots, receives exactly Slots entries and never grows, since the handlers only assign by index.

For events I keep ActiveQuestChanged in the middle so the sequence reads naturally. Before the switch, every filled slot of the party being left is announced with PartyMemberRemoved, carrying its hero id and slot index, exactly as OnRemovePartyMember would report it. Then ActiveQuestChanged is queued. Then every filled slot of the party now active is announced with PartyMemberAdded. Finally PartyComplete or PartyIncomplete reports the state of the new party, so a listener driving a start action is corrected after every switch.

The last completeness event goes out only when there was a previous party, that is, when this.party was non-null on entry. On the very first activation from OnGameStarted the party is always fresh, and today nothing follows ActiveQuestChanged there. Keeping it that way means game start queues exactly what it queues now. It also avoids the odd case of a zero-slot quest announcing PartyComplete before anyone has done anything. After the first activation, a quest with zero slots gets PartyComplete on a switch, which matches OnStartQuest. That method's loop runs zero times for such a quest, so it evaluates the quest straight away.

Re-selecting the active quest still returns at once and queues nothing, because the early equality check stays first. The sentinel behaviour of activeQuestId is untouched: it still starts at 0, and an id equal to it is still skipped. The removal loop runs before activeQuestId and this.party are replaced, so it reports the old quest's members with their old slot indices.

I also want a read-only way to ask for any quest's remembered party. A quest overview that iterates Quests, as the UI already does, can then show who was picked for each quest. It returns the stored list wrapped by AsReadOnly, so callers cannot bypass the add and remove handlers and their events. For a quest that has never been active it returns null, because no party exists for it yet and inventing an empty one would hide that difference.

Walking the example through the new behaviour: A is active with party {5, 7}. ChangeQuest to B queues PartyMemberRemoved for hero 5 in slot 0 and hero 7 in slot 1. B is built for the first time and gets its own list of -1 entries. Then ActiveQuestChanged is queued with B's id, followed by PartyIncomplete. ChangeQuest back to A queues no removals, because B's party is empty, and does not call CreateQuest. The party becomes the stored {5, 7}, and the queue gets ActiveQuestChanged with A's id, PartyMemberAdded for 5 in slot 0 and 7 in slot 1, and PartyComplete. A's target and hero entities are the same ones as before, so hero targets still reference heroes 5 and 7 and StartQuest evaluates against them.

Several comments become false and need new wording. The file header says activating a quest resets the party. The party field says SetQuest rebuilds it. CreateQuest's summary implies every activation creates a fresh set. SetQuest's summary says previous members are dropped without PartyMemberRemoved events. Each will describe the remembered behaviour instead. The capacity remark moves into the branch that creates a quest's list for the first time.

Tests should pin down several things. Switching away and back must not change the quest's Targets or Heroes ids. Members added before leaving must be in the party again after returning. The queued order on a switch should be removals for the old party, then ActiveQuestChanged, then additions for the restored party, then exactly one of PartyComplete or PartyIncomplete. Game start should still queue ActiveQuestChanged for the configured initial quest with nothing after it from this class, which keeps the existing check that Quests[1] becomes active with "First;Second" valid. The accessor should return null for a quest that has never been active and the current slots for one that has.

@@ -1,10 +1,12 @@
 /*
  * Manages quests and the hero party through the game's event manager. Init reads quest blueprint
  * names from configuration and registers handlers. When the game starts, one quest entity is
- * created per blueprint and the initial one is made active. Activating a quest builds its targets,
- * hero targets, heroes and dialogues as entities, and resets the party to one empty slot (-1) per
- * quest slot. Add and remove requests fill or clear slots and announce whether the party is
- * complete; a start request evaluates the active quest against the party and queues the result.
+ * created per blueprint and the initial one is made active. The first activation of a quest builds
+ * its targets, hero targets, heroes and dialogues as entities and gives it a party of one empty
+ * slot (-1) per quest slot. Every quest keeps its party while another quest is active, and it is
+ * restored when the quest becomes active again. Add and remove requests fill or clear slots and
+ * announce whether the party is complete; a start request evaluates the active quest against the
+ * party and queues the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +56,22 @@
         private int activeQuestId;
 
         /// <summary>
+        /// Quest entity ids whose targets, hero targets, heroes and dialogues have already been
+        /// built; CreateQuest runs only for quests not yet in this set.
+        /// </summary>
+        private readonly HashSet<int> createdQuests = new HashSet<int>();
+
+        /// <summary>
         /// One entry per slot of the active quest, holding a hero entity id, with -1 marking an
-        /// empty slot; SetQuest rebuilds it.
+        /// empty slot. It is the list stored for the active quest in questParties, so changes to it
+        /// are kept while another quest is active.
         /// </summary>
         private List<int> party;
+
+        /// <summary>
+        /// Party of every quest that has been active, keyed by quest entity id.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> questParties = new Dictionary<int, List<int>>();
 
         #endregion
 
@@ -82,6 +96,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the remembered party of the given quest, one hero entity id per slot with -1 for
+        /// an empty slot, or null if the quest has never been active. The list is read-only; use
+        /// the add and remove party member events to change it.
+        /// </summary>
+        public IList<int> GetQuestParty(int questId) {
+            List<int> questParty;
+            return this.questParties.TryGetValue(questId, out questParty) ? questParty.AsReadOnly() : null;
+        }
 
         public override void Init(IAttributeTable configuration) {
             this.InitialQuestBlueprint = configuration.GetValueOrDefault(AttributeInitialQuest, DefaultInitialQuestBlueprint);
@@ -110,7 +134,9 @@
         /// <summary>
         /// Builds the entity graph for a quest: one entity per target blueprint, per hero target
         /// blueprint of each target, per distinct hero blueprint and per dialogue blueprint. The
-        /// component's existing lists are replaced, so a repeated call creates a fresh set.
+        /// component's existing lists are replaced, so a repeated call would create a fresh set;
+        /// SetQuest therefore calls it only on a quest's first activation, which keeps the hero ids
+        /// held by a remembered party valid.
         /// </summary>
         private void CreateQuest(int questId) {
             var questComponent = this.Game.EntityManager.GetComponent<QuestComponent>(questId);
@@ -305,29 +331,70 @@
         }
 
         /// <summary>
-        /// Re-selecting the active quest does nothing and keeps its party. Otherwise the quest's
-        /// entities are built and the party is replaced by empty entries, dropping previous members
-        /// without PartyMemberRemoved events.
+        /// Re-selecting the active quest does nothing and keeps its party. Otherwise the members of
+        /// the quest being left are announced as removed, the new quest's entities are built if it
+        /// has never been active, and its remembered party (initially one empty entry per slot)
+        /// becomes the party. Restored members are then announced as added, followed by
+        /// PartyComplete or PartyIncomplete unless this is the first quest ever activated.
         /// </summary>
         private void SetQuest(int questId) {
             if (questId == this.activeQuestId) {
                 return;
             }
-            this.CreateQuest(questId);
+
+            // The party being left stays stored under its quest; listeners are only told that its
+            // members leave the active party.
+            bool hadParty = this.party != null;
+            if (hadParty) {
+                for (int slotIndex = 0; slotIndex < this.party.Count; slotIndex++) {
+                    int heroId = this.party[slotIndex];
+                    if (heroId != -1) {
+                        this.Game.EventManager.QueueEvent(HeroCastingEvent.PartyMemberRemoved, new PartyMemberEventData {HeroId = heroId, SlotIndex = slotIndex});
+                    }
+                }
+            }
+
+            // Build targets, heroes and dialogues only on the first activation, so the hero ids in
+            // a remembered party still match the quest's heroes.
+            if (this.createdQuests.Add(questId)) {
+                this.CreateQuest(questId);
+            }
 
             this.activeQuestId = questId;
-            var questComponent = this.Game.EntityManager.GetComponent<QuestComponent>(this.activeQuestId);
-            // Capacity stays equal to Slots because exactly Slots entries are added; the
-            // completeness checks compare against it. Example: Slots 3 gives {-1, -1, -1} with
-            // Capacity 3.
-            this.party = new List<int>(questComponent.Slots);
-            for (int i = 0; i < questComponent.Slots; i++) {
-                this.party.Add(-1);
-            }
-
-            // Queued after the party reset, so listeners see the new quest together with an empty
-            // party.
+            List<int> questParty;
+            if (!this.questParties.TryGetValue(this.activeQuestId, out questParty)) {
+                var questComponent = this.Game.EntityManager.GetComponent<QuestComponent>(this.activeQuestId);
+                // Capacity stays equal to Slots because exactly Slots entries are added and the
+                // handlers only assign by index; the completeness checks compare against it.
+                // Example: Slots 3 gives {-1, -1, -1} with Capacity 3.
+                questParty = new List<int>(questComponent.Slots);
+                for (int i = 0; i < questComponent.Slots; i++) {
+                    questParty.Add(-1);
+                }
+                this.questParties.Add(this.activeQuestId, questParty);
+            }
+            this.party = questParty;
+
+            // Queued before the restored members, so listeners see the new quest first and then
+            // its party.
             this.Game.EventManager.QueueEvent(HeroCastingEvent.ActiveQuestChanged, new QuestEventData {QuestId = this.activeQuestId});
+
+            for (int slotIndex = 0; slotIndex < this.party.Count; slotIndex++) {
+                int heroId = this.party[slotIndex];
+                if (heroId != -1) {
+                    this.Game.EventManager.QueueEvent(HeroCastingEvent.PartyMemberAdded, new PartyMemberEventData {HeroId = heroId, SlotIndex = slotIndex});
+                }
+            }
+
+            // The first activation always starts with an empty party and announces nothing more;
+            // after a switch listeners learn whether the party now active is complete.
+            if (hadParty) {
+                if (this.PartyMemberCount == this.party.Capacity) {
+                    this.Game.EventManager.QueueEvent(HeroCastingEvent.PartyComplete);
+                } else {
+                    this.Game.EventManager.QueueEvent(HeroCastingEvent.PartyIncomplete);
+                }
+            }
         }
 
         #endregion
